The numeric values of the GBS satellite fault detection sentence are each read by their own copy of the same parsing code, with bare position numbers that say nothing about what the field holds. The three float properties repeat one body, and the standard deviation property packs three parses into one very long condition. A slip in one copy or one number would be easy to miss. Make each position recognisable by meaning and keep the float parsing rules in one place. Every property must return exactly what it returns today, including for empty or malformed fields.

The class wraps an array of string fields and converts them on access. Seven of those fields are numeric: positions 2, 3 and 4 for the errors in northing, easting and altitude, 5 for the satellite, 6 for the probability of missed detection, 7 for the bias estimate and 8 for its standard deviation. Each getter spells out both the position and the parsing rules for itself.

Six of the seven are floats, and all six calls pass the same arguments: NumberStyles.Float, the invariant culture and an out variable. Three of them sit in getters with identical bodies, where a failed parse returns NaN and a successful one returns the number. The other three are chained in one condition that runs far past a comfortable line width, so the interesting part, which position goes into which variable, is buried among repeated arguments.

The order of those three matters. Northing is read from position 2 and easting from position 3, while the TopocentricPoint constructor receives easting first. At present a comment has to explain what 2 and 3 mean, because the numbers cannot. That is the kind of spot where someone tidying up swaps two values and nothing fails to compile.

So two things need a single home: the meaning of each position and the rule for reading a float. For the positions I want private constants, one per numeric field, named after the property or component they feed. They sit at the top of the class, so the layout of the numeric part of the sentence can be read in one place. An enum would also name them, but it would need a cast at every array access, which buys nothing here.

For the float rule I want two small private methods, because the properties treat failure in two different ways. TryGetSingle reports whether the field holds a number and hands back the value. GetSingleOrNaN builds on it and turns failure into NaN. The parsing arguments then appear once for all six float fields.

The tempting shortcut is a single method returning NaN, with StandardDeviation checking the results through float.IsNaN. That would not be the same behaviour. The invariant culture accepts the text NaN as a valid float, so a field containing that literal text parses successfully now and StandardDeviation returns a point with a NaN component. With an IsNaN check the same input would give null. It is an unlikely input, but a refactoring has no business changing it, and the try form keeps parse failure and a parsed NaN apart.

StandardDeviation also reads better turned around. Instead of nesting the construction inside the success branch, it can return null as soon as any of the three reads fails and then build the point at the end, which is the shape the other getters already have. Negating the condition means the conjunction becomes a disjunction of negated reads. The compiler still accepts the three variables after the guard, since getting past it requires all three calls to have run and assigned their out arguments.

Take fields 2 to 4 as 1.5, 2.5 and 4.0. The present condition parses northing 1.5, easting 2.5 and altitude 4.0, and passes 2.5, 1.5, 4.0 to the constructor. With the guard, none of the three negated reads is true, so control reaches the same constructor call with the same arguments in the same order. If field 3 is empty instead, the present chain stops at the second parse and the getter returns null; the guard stops at the second read as well and returns null.

For ProbabilityOfMissedDetection, take field 6 as 0.25. Today TryParse succeeds and the getter returns 0.25; afterwards TryGetSingle succeeds and GetSingleOrNaN passes that value on. With an empty field 6, today's negated TryParse is true and the result is NaN. The shared method takes its own failure branch and also returns NaN, not the zero that TryParse leaves in the out variable. The reason for that choice is written down only next to the probability today, although the two bias properties follow the same rule, so the comment belongs with the shared method.

The satellite identifier is a different case. It is a byte, it is read with NumberStyles.Integer, and an unreadable field gives 0 rather than NaN. It is the only field with that rule, so a helper for it would have exactly one user and would merely move the code somewhere else. I give it a named position and leave its parsing, its fallback and its comment as they are.

The positions themselves stay 2 through 8, so no getter looks at an element it does not already look at. Both new methods are instance methods because they read the stored array, and both are private, so the public surface of the class does not grow. The parser creates the object by passing it the field array, and that call needs nothing different.

Parsing stays on access as well. Converting everything once in the constructor would remove the repetition too, but it would fix the values at construction time. The array is held by reference, so a later change to its contents would no longer show up in the properties. I would rather not introduce that difference while claiming to change only the structure.

The risk worth testing is a mixed-up position, since swapping two constants would compile happily. A test should build a sentence with a different value in each of the seven numeric fields and check every property against its own value, including which of the first two ends up as easting. Distinct values matter: with zeros everywhere, a swap would go unnoticed.

Further cases should pin down failure: each of fields 2, 3 and 4 emptied in turn gives a null StandardDeviation, an empty 6, 7 or 8 gives NaN, and an empty 5 gives 0. One case with the literal text NaN in field 2 and valid numbers in 3 and 4 should still produce a point, which guards the distinction behind the two methods. Running one of the decimal cases under a culture with a decimal comma would confirm that the invariant culture is still applied.

@@ -9,6 +9,41 @@
   /// </summary>
   public sealed class NmeaGnssSatelliteFaultDetection : INmeaSentence
   {
+    /// <summary>
+    /// Position of the standard deviation of the northing.
+    /// </summary>
+    private const int NorthingField = 2;
+
+    /// <summary>
+    /// Position of the standard deviation of the easting.
+    /// </summary>
+    private const int EastingField = 3;
+
+    /// <summary>
+    /// Position of the standard deviation of the altitude.
+    /// </summary>
+    private const int AltitudeField = 4;
+
+    /// <summary>
+    /// Position of the ID of the most likely failed satellite.
+    /// </summary>
+    private const int SatelliteIdField = 5;
+
+    /// <summary>
+    /// Position of the probability of missed detection.
+    /// </summary>
+    private const int ProbabilityOfMissedDetectionField = 6;
+
+    /// <summary>
+    /// Position of the estimate of the bias on the failed satellite.
+    /// </summary>
+    private const int EstimateOfBiasField = 7;
+
+    /// <summary>
+    /// Position of the standard deviation of the bias estimate.
+    /// </summary>
+    private const int StandardDeviationOfBiasEstimateField = 8;
+
     /// <summary>
     /// NMEA message fields.
     /// </summary>
@@ -80,15 +115,16 @@
         float easting;
         float altitude;
 
-        // Index 2 is read as northing and index 3 as easting; all three must parse or null is
-        // returned.
-        if (float.TryParse(this.nmeaFields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out northing) && float.TryParse(this.nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out easting) && float.TryParse(this.nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
+        // The sentence carries northing before easting; all three must parse or null is returned.
+        if (!this.TryGetSingle(NorthingField, out northing)
+          || !this.TryGetSingle(EastingField, out easting)
+          || !this.TryGetSingle(AltitudeField, out altitude))
         {
-          // Easting is passed first, matching the error-statistics sentence.
-          return new ZalriVia.Geodesy.TopocentricPoint(easting, northing, altitude);
+          return null;
         }
 
-        return null;
+        // Easting is passed first, matching the error-statistics sentence.
+        return new ZalriVia.Geodesy.TopocentricPoint(easting, northing, altitude);
       }
     }
 
@@ -103,7 +139,7 @@
         byte id;
         // NumberStyles.Integer allows surrounding white space and a sign; an empty or out-of-range
         // id gives 0.
-        if (!byte.TryParse(this.nmeaFields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        if (!byte.TryParse(this.nmeaFields[SatelliteIdField], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
         {
           return 0;
         }
@@ -120,14 +156,7 @@
     {
       get
       {
-        float probability;
-        // An empty field gives NaN, never zero, so a missing probability is distinguishable.
-        if (!float.TryParse(this.nmeaFields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out probability))
-        {
-          return float.NaN;
-        }
-
-        return probability;
+        return this.GetSingleOrNaN(ProbabilityOfMissedDetectionField);
       }
     }
 
@@ -139,13 +168,7 @@
     {
       get
       {
-        float estimate;
-        if (!float.TryParse(this.nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out estimate))
-        {
-          return float.NaN;
-        }
-
-        return estimate;
+        return this.GetSingleOrNaN(EstimateOfBiasField);
       }
     }
 
@@ -157,13 +180,7 @@
     {
       get
       {
-        float estimate;
-        if (!float.TryParse(this.nmeaFields[8], NumberStyles.Float, CultureInfo.InvariantCulture, out estimate))
-        {
-          return float.NaN;
-        }
-
-        return estimate;
+        return this.GetSingleOrNaN(StandardDeviationOfBiasEstimateField);
       }
     }
 
@@ -202,5 +219,38 @@
     {
       return "GBS";
     }
+
+    /// <summary>
+    /// Tries to read a field as a single-precision number.
+    /// </summary>
+    /// <remarks>
+    /// The invariant culture is used, so the decimal separator is always a point.
+    /// </remarks>
+    /// <param name="field">Position of the field in the sentence.</param>
+    /// <param name="value">The parsed number, or zero if the field could not be parsed.</param>
+    /// <returns><c>true</c> if the field was parsed; otherwise, <c>false</c>.</returns>
+    private bool TryGetSingle(int field, out float value)
+    {
+      return float.TryParse(this.nmeaFields[field], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a field as a single-precision number, with NaN standing for an unreadable field.
+    /// </summary>
+    /// <remarks>
+    /// An empty field gives NaN, never zero, so a missing value is distinguishable.
+    /// </remarks>
+    /// <param name="field">Position of the field in the sentence.</param>
+    /// <returns>The parsed number, or NaN if the field could not be parsed.</returns>
+    private float GetSingleOrNaN(int field)
+    {
+      float value;
+      if (!this.TryGetSingle(field, out value))
+      {
+        return float.NaN;
+      }
+
+      return value;
+    }
   }
 }
